When an attribute value has a row in the shop's language, callers get that row even if some of its texts are blank. The standard language only steps in when the whole row is missing, so a half-translated value reaches the shop with an empty name, description or meta text although the standard language has one. Callers should be able to ask for blank texts to be filled from the standard language, text by text. The SEO text must stay the row's own. Callers that do not ask must get exactly what they get today.

GetLanguage treats the fallback as a matter of whole rows. It looks for the row in the shop's language first, and the second stage runs only under `tMerkmalWertSprache == null`. As soon as any row exists for the shop's language, the standard language is never consulted, however little that row contains. The result is all or nothing, while the row itself holds several independent texts that a translator can fill in one by one.

The consequence is an odd inversion. A value with no translation at all comes back with complete standard texts, because the second query supplies them. A value where somebody has translated only the name comes back with that name and nothing else. Starting a translation therefore makes the output poorer than leaving it alone, and the caller has no way to tell GetLanguage that it would rather have a standard text than a blank one.

Take the numbers from the method's own summary: shop language WawiId 2, standard language 1, value 17. Suppose language 2 has a row with Wert "Red", an empty Beschreibung and a null MetaTitle, and language 1 has Wert "Rot", Beschreibung "Kräftiges Rot" and MetaTitle "Rot kaufen". Under the present lines the null check fails, the block is skipped, and the caller receives "Red" with an empty description and no title. With the new option switched on, the block is entered, the language 1 row is read, and the caller receives "Red", "Kräftiges Rot" and "Rot kaufen". Sprache on that row is still 2.

I make this opt-in through a trailing optional parameter, fillEmptyTexts, which defaults to false. Some callers probably depend on seeing a blank as a blank, for instance to leave a field out, and a silent switch to mixed languages would surprise them. With false, the second half of the new condition is never true, so the block is entered in exactly the same cases as now, and the row found there is returned as before. Existing source calls with four arguments keep compiling; separately built assemblies would have to be rebuilt, which I assume happens anyway.

The alternative the code suggests is to widen the null check and treat a row with a blank text as no row at all, returning the standard row instead. That would be a smaller change, but it throws away good translations: in the example above, "Red" would be replaced by "Rot" just because the description is missing. Filling column by column keeps everything the translator wrote and borrows only what is absent.

Which columns take part deserves an explicit list rather than a loop over the whole enum. MerkmalWert and Sprache are keys, not texts, and must never be touched. Seo is a text, but I leave it out on purpose: it probably ends up as part of an address in the shop, and borrowing it from the standard language could give two language versions the same one. That leaves Wert, MetaTitle, MetaKeywords, MetaDescription and Beschreibung. I put the list straight after the Columns enum, so that anyone adding a column there sees that a decision is needed here too.

For what counts as empty I use string.IsNullOrWhiteSpace. A null and an empty string obviously qualify, and a text of only spaces shows nothing to a customer either. The same test applies to the standard row: if its text is blank as well, the shop row keeps what it had, so an empty string does not turn into a null or the other way round. The cast to string on the indexer should suit all five columns, since they are plain texts.

The second stage now has two reasons to run, so its result can no longer be assigned straight to tMerkmalWertSprache. That would overwrite the shop row with the standard one, or with null if no standard row exists. I hold the result in standardRow and decide afterwards: with no shop row it becomes the return value, as today; with a shop row present and a standard row found, it only serves as the source for filling. If there is no standard language, or it has no row for the value, the shop row is returned as it was read.

There is a small cost when the option is on. A row with any blank among the five texts triggers GetStandard and one more query, even when the shop's language is itself the standard one. In that case the second query finds the row for the same pair again, the same columns are blank on both sides, and nothing is filled. I accept that instead of adding a special case, because the result is correct and only callers that ask for it pay. Rows with all five texts present skip the block entirely.

The filling happens on the row object in memory. I considered building a separate object with the merged texts, but the row has just been read and is handed to one caller, so a copy gains little. The one danger is a caller that writes the row back, because borrowed texts would then be stored as if they were translations. I say so in the description of the parameter, which is where somebody about to use the option will look.

The comments need to follow. The remark above the second stage says it is reached when there is no language or no row, and that becomes incomplete once a blank text can lead there as well. The file header describes the fallback for whole rows only, so it should mention single texts too. The summary's example about value 17 remains true, and I extend it with the partly translated case.

A test should pin down both settings with the same data. Without the option, the partly translated row keeps its blank description. With it, blanks are filled, "Red" survives, and Seo stays blank even if the standard row has one. I would also cover a text of only spaces, a text blank in both languages, a missing standard row beside an existing shop row, and a missing shop row, which must yield the standard row whatever the option says.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the tMerkmalWertSprache table, the per-language texts of one attribute value, to
  * typed properties, and picks the row for a shop's language, falling back to the standard
- * language. Columns gives each column its index, RegisterColumns binds those indexes to database
- * names, and every property reads and writes the row through the same index.
+ * language for a missing row and, if the caller asks for it, for single empty texts. Columns
+ * gives each column its index, RegisterColumns binds those indexes to database names, and every
+ * property reads and writes the row through the same index.
  */
 using Draderel.Common.Database;
 
@@ -18,6 +19,19 @@
 		{
 			MerkmalWert, Sprache, Wert, Seo, MetaTitle, MetaKeywords, MetaDescription, Beschreibung
 		}
+
+		/// <summary>
+		/// Texts that GetLanguage may take from the standard language when they are empty. Seo is
+		/// left out on purpose, so that two languages do not end up with the same SEO text.
+		/// </summary>
+		private static readonly Columns[] FillableColumns =
+		{
+			Columns.Wert,
+			Columns.MetaTitle,
+			Columns.MetaKeywords,
+			Columns.MetaDescription,
+			Columns.Beschreibung
+		};
 
 		public TMerkmalWertSprache() : base(typeof(Columns)) {}
 
@@ -78,9 +92,15 @@
 		/// Returns the text row for the attribute value in the shop's configured language, else in
 		/// the language marked standard in tSpracheUsed, else null. Example: shop language WawiId 2
 		/// has no row for value 17, but standard language 1 does, so the second query returns the
-		/// language-1 row.
+		/// language-1 row. If language 2 has a row with a Wert but no Beschreibung, that row is
+		/// returned as it is, or with the language-1 Beschreibung if fillEmptyTexts is set.
 		/// </summary>
-		public static TMerkmalWertSprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, Draderel.Common.Database.Unicorn.UShop shop, TArtikelMerkmal tArtikelMerkmal)
+		/// <param name="fillEmptyTexts">
+		/// Fills empty texts of the shop language's row, except Seo, from the standard language's
+		/// row. The filled row is meant for output; writing it back would store the standard texts
+		/// as translations.
+		/// </param>
+		public static TMerkmalWertSprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, Draderel.Common.Database.Unicorn.UShop shop, TArtikelMerkmal tArtikelMerkmal, bool fillEmptyTexts = false)
 		{
 			TMerkmalWertSprache tMerkmalWertSprache = null;
 
@@ -94,22 +114,67 @@
 					.ExecuteFirst();
 			}
 
-			// Reached both when the shop has no language set and when its language has no row;
-			// sprache is reused to hold the standard language.
-			if(tMerkmalWertSprache == null)
+			// Reached when the shop has no language set, when its language has no row and, with
+			// fillEmptyTexts, when its row lacks a text; sprache is reused to hold the standard
+			// language.
+			if(tMerkmalWertSprache == null || (fillEmptyTexts && tMerkmalWertSprache.HasEmptyText()))
 			{
 				sprache = TSpracheUsed.GetStandard(wawi);
 
 				if(sprache != null)
 				{
-					tMerkmalWertSprache = wawi.Select<TMerkmalWertSprache>()
+					var standardRow = wawi.Select<TMerkmalWertSprache>()
 						.Where(Columns.MerkmalWert, tArtikelMerkmal.MerkmalWert)
 						.Where(Columns.Sprache, sprache.WawiId)
 						.ExecuteFirst();
+
+					if(tMerkmalWertSprache == null)
+					{
+						tMerkmalWertSprache = standardRow;
+					}
+					else if(standardRow != null)
+					{
+						tMerkmalWertSprache.FillEmptyTexts(standardRow);
+					}
 				}
 			}
 
 			return tMerkmalWertSprache;
 		}
+
+		/// <summary>
+		/// A text of only white space counts as empty, since it shows nothing in the shop.
+		/// </summary>
+		private bool IsTextEmpty(Columns column)
+		{
+			return string.IsNullOrWhiteSpace((string) this[(int) column]);
+		}
+
+		private bool HasEmptyText()
+		{
+			foreach(var column in FillableColumns)
+			{
+				if(IsTextEmpty(column))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes each empty text from the given row; a text that is empty there too stays as it is.
+		/// </summary>
+		private void FillEmptyTexts(TMerkmalWertSprache standardRow)
+		{
+			foreach(var column in FillableColumns)
+			{
+				if(IsTextEmpty(column) && !standardRow.IsTextEmpty(column))
+				{
+					this[(int) column] = standardRow[(int) column];
+				}
+			}
+		}
 	}
 }
